The header carries an item count and a table of entries, but nothing connects them. Anyone who wants only the entries in use has to take the whole table, cut it by the count, and guard against a count larger than the table. The header should offer just the used entries directly and safely, leaving the existing count and table behaviour untouched.

ItemNumber is stored as given, and its own comment says that nothing ties it to Contents or to that array's length. Contents stores and returns the caller's array itself. A reader who wants the meaningful entries therefore has to combine the two by hand: fetch the array, fetch the uint, compare, convert and copy. That ItemNumber counts the filled entries at the front of the table is my inference from the names and from that comment, and it is probably right, but it should be checked against the code that fills the header before anyone relies on the new member.

I want a read-only property, UsedContents, which returns a new array holding the leading entries up to ItemNumber. The tempting alternative is to make Contents itself return the shortened array. That would break its documented contract: edits through the returned reference reach this header today, and a caller that writes the table back would hand in a shorter one. Validating in the ItemNumber setter is no better, since the count may well be assigned before the table, and a value that is accepted today would start to fail. A separate property leaves both existing members exactly as they are.

The count cannot be trusted blindly, because it is a plain uint with no check. I take the smaller of itemNumber and the array's length, both as uint, so a huge value never turns negative in a cast; the result always fits an int because it never exceeds the length. A null table gives an empty array, as there are no entries to hand out. Limiting the count does hide a mismatch, but ItemNumber still returns the raw value, so a caller who cares can compare it with the length of the result.

Take Contents holding 28 entries and ItemNumber set to 3. Today the only thing to read is the full array of 28, and the caller must know to stop after the third; UsedContents gives an array of 3, equal to entries 0 to 2. With the same table and ItemNumber at 40, a loop driven by the count runs off the end at index 28 and throws, while UsedContents returns all 28. A count of 0 gives an empty array.

The comment on ItemNumber has to change too, because its claim that nothing here ties it to Contents stops being true. The comment on the new property should say that the array is a fresh one, so replacing an element in it leaves Contents alone, unlike the array that Contents returns. Tests should pin down a count below, equal to and above the table length, a count of zero, a null table, and that assigning to a slot of the result does not alter the same slot in Contents.

@@ -354,7 +354,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here ties it to Contents or to that array's length.
+        /// Stored as given; setting it neither changes Contents nor is checked against that array's
+        /// length. UsedContents reads it as the number of leading entries in use.
         /// </summary>
         public uint ItemNumber
         {
@@ -451,6 +452,27 @@
         }
 
         /// <summary>
+        /// The first ItemNumber entries of Contents. An ItemNumber above the array length yields
+        /// every entry, and a null Contents yields an empty array. Each read returns a new array,
+        /// so replacing an element in it does not change Contents.
+        /// </summary>
+        public VPBKEEdtContents[] UsedContents
+        {
+            get
+            {
+                if (contents == null)
+                {
+                    return new VPBKEEdtContents[0];
+                }
+                // Compared as uint, so a very large itemNumber cannot turn negative.
+                int count = (int)Math.Min(itemNumber, (uint)contents.Length);
+                VPBKEEdtContents[] array = new VPBKEEdtContents[count];
+                Array.Copy(contents, array, count);
+                return array;
+            }
+        }
+
+        /// <summary>
         /// Array fields compare by reference, so a struct copy equals its source. Two headers
         /// filled through the setters with identical bytes still compare unequal, because each set
         /// makes new arrays.
